Reloading the nodes of the detail tree loses the user's place. When the data source is replaced or records are deleted, the tree moves focus on its own and the selection follows. If the events are suspended meanwhile, listeners are never told and keep showing the old object.

Callers should be able to bracket such work with BeginBusinessObjectUpdate and EndBusinessObjectUpdate, nestable. Afterwards the same object, matched by key, is selected again, or else its nearest surviving parent, or else whatever is focused. An object assigned in between wins. Listeners hear of a changed selection exactly once. Existing suspend and resume behaviour stays.

The selection in this control is tied to the focused node in both directions. Assigning SelectedBusinessObject stores the value and focuses the matching node, and a focus change copies the node's record back into the selection. That is right while a user clicks around. It is wrong while code rebuilds the nodes, because focus then moves for reasons that have nothing to do with the user's choice.

The only tool for bulk work today is the suspend counter. Both invocators check that it is zero before they call their listeners, and the comment there says plainly that notifications raised meanwhile are dropped, with no catch-up call after ResumeBusinessObjectEvents. So suspension silences the listeners, but it neither protects the selection nor repairs the listeners' view afterwards.

Take a selected entity with key 42 under a parent with key 7, and a reload during which the tree puts focus on a record with key 1. With the events suspended, the selection becomes record 1 and the Changed call is dropped. After the resume, a detail panel still shows 42 while SelectedBusinessObject returns 1. Without suspension the panel gets a notification for 1 instead, and the user's place is lost just the same.

I could make ResumeBusinessObjectEvents send a catch-up call. I decide against it: some callers probably suspend precisely because they want silence, and a late notification would surprise them. It would also announce the wrong object, since the selection has already wandered off. The real need is to hold the selection steady, so it deserves its own pair of methods, and the suspend pair keeps its meaning.

The object has to be remembered by key, not by reference. A reload probably brings fresh instances, perhaps from another session, and the old instance would not be found among the new records by comparison. FindNodeByBusinessObject already reads the key through ClassInfo.KeyProperty, so I move that read into a small helper and use it for both purposes. The keys are collected at the beginning, since the nodes, and maybe the records, are gone by the end.

Deletion is the other common bulk change, and there the key itself disappears. In a tree the natural place to land is the parent, so I also collect the keys of the parent records from the nearest up to the root. For the example the list is 42, then 7. If 42 survives, its node is focused; if it was deleted and 7 remains, the parent is focused; if neither is there, the selection takes the record of whichever node the tree has focused, or null when there is none.

While an update runs, the FocusedNodeChanged handler must not touch the selection. It only notes that focus has moved. That note matters for selections without a key: null, or a record that is not a BusinessEntity. There is nothing to look up for them, so if focus has moved they give way to the focused node, as they would through an ordinary focus change, and if it has not moved they stay put. An initial load that starts from a null selection therefore still ends on the node the tree focused, provided the tree reports that focus change.

Callers do assign plain strings to the property and expect to read them back. On an empty tree, holding the string "abc" through a begin and an end gives an empty key list and no focus movement, so the property still returns "abc" and nothing is raised. Outside an update the setter takes the same path as now.

A caller may also assign SelectedBusinessObject inside the bracket, for instance to select a record it has just created. That assignment should win over the object from before, so the setter collects the keys again and clears the note about focus. The node may not be loaded at that moment. For that reason FocusSelectedBusinessObject does nothing during an update; focusing a missing node would mean assigning null to FocusedNode. The parents are known only if the node already exists then, which is an acceptable limit.

Both events are muted during the update through one shared check covering the suspend counter and the new one. For Changing this means a listener cannot veto the focus moves of the rebuild, nor the final move back. I think that is correct: a veto answers a user's wish to leave a record, and a reload is not such a wish. Any other BeforeFocusNode handler can still refuse, so I take the final selection from FocusedNode itself after trying to move it, which keeps selection and focus in step even then.

At the end, Changed is raised only if the selection is a different object from the one at the beginning, compared by reference like the comparison in the focus handler. In the example, a reload that yields a new instance for key 42 raises Changed once with that new instance, which a bound panel needs even though the key is equal. If the same instance is still in the tree, nothing is raised. When an outer suspension is still active, the call is dropped under the existing rule.

Nesting follows the suspend counter: only the outermost pair records and restores, and a surplus end is ignored. The counter returns to zero in a finally block, so a failing lookup does not leave the control muted for good. It is reset before Changed is raised, so a listener that assigns another object in response gets the normal behaviour. In the begin method the keys are gathered before the counter rises, for the same reason.

One condition falls on callers: the end must come after the nodes really exist, so after the tree list's own EndUpdate if they use that. I state this in the method's documentation. The lookup also relies, as the present one does, on the tree's key field carrying the entity key; I add no new assumption there.

Tests should pin the three landing places: same key with a new instance, deleted record with a surviving parent, and nothing surviving. Further cases are an assignment inside the bracket, nested pairs, a surplus end, and a string held on an empty tree. Each should count the Changed calls, since one call or none is the promise, and one case should confirm that plain suspend and resume still sends no catch-up.

@@ -4,6 +4,8 @@
  * SelectedBusinessObjectChanged. Moving focus in the tree first raises
  * SelectedBusinessObjectChanging, whose Cancel can veto the move, and then copies the node's
  * record into the selection. A counter mutes both events while callers make bulk changes.
+ * BeginBusinessObjectUpdate and EndBusinessObjectUpdate bracket a reload of the nodes: the
+ * selection is held by key meanwhile, focused again at the end and announced at most once.
  * HideSelection and ShowSelection switch between a mode where a mouse click picks the object and
  * the normal focused-row display, and missing cell values are resolved through member paths on
  * BusinessEntity records.
@@ -12,6 +14,7 @@
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -35,6 +38,31 @@
         /// </summary>
         private object selectedBusinessObject;
 
+        /// <summary>
+        /// Nesting depth of BeginBusinessObjectUpdate calls. While it is above zero the selection
+        /// does not follow the focused node, and both events are muted.
+        /// </summary>
+        private int businessObjectUpdateCounter;
+
+        /// <summary>
+        /// Selection at the moment the outermost update began. The end of the update compares
+        /// against it to decide whether SelectedBusinessObjectChanged is due.
+        /// </summary>
+        private object businessObjectBeforeUpdate;
+
+        /// <summary>
+        /// Keys to look for when the update ends, in order of preference: the selected entity
+        /// first, then its parents from the nearest one up to the root. It is empty when the
+        /// selection has no key.
+        /// </summary>
+        private List<object> updateTargetKeys = new List<object>();
+
+        /// <summary>
+        /// True when focus has moved since the update began or since the selection was last
+        /// assigned within it. A selection without a key gives way to the focused node only then.
+        /// </summary>
+        private bool focusMovedDuringUpdate;
+
         #endregion Declarations
 
         #region Constructors
@@ -50,7 +78,8 @@
 
         /// <summary>
         /// Raised after SelectedBusinessObject is assigned, whether by code, by a focus change or
-        /// by a click.
+        /// by a click. Within a business object update nothing is raised; the end of the update
+        /// raises it once if the selection is then a different object.
         /// </summary>
         public event EventHandler<BusinessEntityEventArgs> SelectedBusinessObjectChanged;
 
@@ -69,8 +98,9 @@
             if (SelectedBusinessObjectChanged != null)
             {
                 // Notifications raised while suspended are dropped, not queued, so listeners get
-                // no catch-up call after ResumeBusinessObjectEvents.
-                if (suspendBusinessObjectEventsCounter == 0)
+                // no catch-up call after ResumeBusinessObjectEvents. A business object update
+                // mutes them as well, but its end reports a changed selection.
+                if (!AreBusinessObjectEventsMuted())
                 {
                     SelectedBusinessObjectChanged.Invoke(this, e);
                 }
@@ -81,7 +111,7 @@
         {
             if (SelectedBusinessObjectChanging != null)
             {
-                if (suspendBusinessObjectEventsCounter == 0)
+                if (!AreBusinessObjectEventsMuted())
                 {
                     SelectedBusinessObjectChanging.Invoke(this, e);
                 }
@@ -106,6 +136,13 @@
                 // FocusedNodeChanged handler finds it equal and does not assign the property
                 // again. Changed is raised even when the value did not change.
                 selectedBusinessObject = value;
+                if (businessObjectUpdateCounter > 0)
+                {
+                    // An assignment within an update replaces the object to return to. Its node
+                    // may not be loaded yet, so the end of the update does the focusing.
+                    RememberUpdateTarget();
+                }
+
                 FocusSelectedBusinessObject();
                 OnSelectedBusinessObjectChanged(new BusinessEntityEventArgs(selectedBusinessObject));
             }
@@ -126,6 +163,68 @@
             if (suspendBusinessObjectEventsCounter > 0)
             {
                 suspendBusinessObjectEventsCounter--;
+            }
+        }
+
+        /// <summary>
+        /// Begins a bulk change of the nodes, such as assigning a new data source or deleting
+        /// several records. Until the matching EndBusinessObjectUpdate the selection stays as it
+        /// is while the tree list moves focus, and neither event is raised, so focus moves cannot
+        /// be vetoed through SelectedBusinessObjectChanging. Calls can be nested; only the
+        /// outermost pair remembers and restores the selection.
+        /// </summary>
+        public void BeginBusinessObjectUpdate()
+        {
+            if (businessObjectUpdateCounter == 0)
+            {
+                // The keys are read now because the records and their nodes may be gone by the
+                // time the update ends.
+                businessObjectBeforeUpdate = selectedBusinessObject;
+                RememberUpdateTarget();
+            }
+
+            businessObjectUpdateCounter++;
+        }
+
+        /// <summary>
+        /// Ends a bulk change. The outermost call focuses the remembered object again, or its
+        /// nearest parent that still exists, and otherwise selects the record of the node the
+        /// tree list has focused. SelectedBusinessObjectChanged is then raised once if the
+        /// selection is a different object than before the update. Call it when the nodes are
+        /// loaded, that is after EndUpdate of the tree list if that is used too.
+        /// </summary>
+        public void EndBusinessObjectUpdate()
+        {
+            // Extra ends are ignored, like extra resumes.
+            if (businessObjectUpdateCounter == 0)
+            {
+                return;
+            }
+
+            if (businessObjectUpdateCounter > 1)
+            {
+                businessObjectUpdateCounter--;
+                return;
+            }
+
+            object previousBusinessObject = businessObjectBeforeUpdate;
+            try
+            {
+                // The counter is still set here, so moving focus back raises neither event.
+                ApplyUpdateTarget();
+            }
+            finally
+            {
+                businessObjectUpdateCounter = 0;
+                businessObjectBeforeUpdate = null;
+                updateTargetKeys = new List<object>();
+            }
+
+            // A reference comparison: after a reload the same key can belong to a new instance,
+            // and listeners that show the old one have to be told.
+            if (selectedBusinessObject != previousBusinessObject)
+            {
+                OnSelectedBusinessObjectChanged(new BusinessEntityEventArgs(selectedBusinessObject));
             }
         }
 
@@ -160,6 +259,13 @@
 
         public void FocusSelectedBusinessObject()
         {
+            // During an update the node may be missing only for the moment, so the focusing is
+            // left to EndBusinessObjectUpdate.
+            if (businessObjectUpdateCounter > 0)
+            {
+                return;
+            }
+
             // A null selection, or one that is not a BusinessEntity and so has no key to look up,
             // leaves the focused node unchanged rather than clearing it.
             if (selectedBusinessObject is BusinessEntity businessEntity)
@@ -176,7 +282,7 @@
         {
             TreeListNode result;
 
-            object key = businessObject.ClassInfo.KeyProperty.GetValue(businessObject);
+            object key = GetBusinessObjectKey(businessObject);
             result = FindNodeByKeyID(key);
 
             return result;
@@ -194,6 +300,83 @@
             GetNodeDisplayValue += DetailTreeList_GetNodeDisplayValue;
             BeforeFocusNode += DetailTreeList_BeforeFocusNode;
             FocusedNodeChanged += DetailTreeList_FocusedNodeChanged;
+        }
+
+        /// <summary>
+        /// Tells whether the selection events are held back, either by a suspend or by a running
+        /// business object update.
+        /// </summary>
+        private bool AreBusinessObjectEventsMuted()
+        {
+            return suspendBusinessObjectEventsCounter > 0 || businessObjectUpdateCounter > 0;
+        }
+
+        private static object GetBusinessObjectKey(BusinessEntity businessObject)
+        {
+            return businessObject.ClassInfo.KeyProperty.GetValue(businessObject);
+        }
+
+        /// <summary>
+        /// Makes the current selection the one that the end of the update returns to.
+        /// </summary>
+        private void RememberUpdateTarget()
+        {
+            updateTargetKeys = GetUpdateTargetKeys(selectedBusinessObject as BusinessEntity);
+            focusMovedDuringUpdate = false;
+        }
+
+        /// <summary>
+        /// Collects the key of the entity and the keys of its parents, nearest first. The parents
+        /// are known only if the entity has a node at this moment.
+        /// </summary>
+        private List<object> GetUpdateTargetKeys(BusinessEntity businessObject)
+        {
+            List<object> keys = new List<object>();
+            if (businessObject == null)
+            {
+                return keys;
+            }
+
+            keys.Add(GetBusinessObjectKey(businessObject));
+
+            TreeListNode parentNode = FindNodeByBusinessObject(businessObject)?.ParentNode;
+            while (parentNode != null)
+            {
+                // Parents whose record is not a BusinessEntity have no key and are passed over.
+                if (GetDataRecordByNode(parentNode) is BusinessEntity parentEntity)
+                {
+                    keys.Add(GetBusinessObjectKey(parentEntity));
+                }
+
+                parentNode = parentNode.ParentNode;
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Focuses the first remembered key that still has a node and brings the selection in
+        /// step with the focused node.
+        /// </summary>
+        private void ApplyUpdateTarget()
+        {
+            foreach (object key in updateTargetKeys)
+            {
+                TreeListNode node = FindNodeByKeyID(key);
+                if (node != null)
+                {
+                    FocusedNode = node;
+                    break;
+                }
+            }
+
+            // The record is taken from the node that really has focus, so the selection is right
+            // even if no key was found or another handler refused the move. A selection without a
+            // key is kept as long as focus has not moved.
+            if (updateTargetKeys.Count > 0 || focusMovedDuringUpdate)
+            {
+                selectedBusinessObject = FocusedNode == null ? null : GetDataRecordByNode(FocusedNode);
+            }
         }
 
         private void DetailTreeList_GetNodeDisplayValue(object sender, GetNodeDisplayValueEventArgs e)
@@ -304,6 +487,14 @@
         /// </summary>
         private void DetailTreeList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
+            // While the nodes are being rebuilt, focus moves without the user choosing anything.
+            // The move is only noted, and EndBusinessObjectUpdate settles the selection.
+            if (businessObjectUpdateCounter > 0)
+            {
+                focusMovedDuringUpdate = true;
+                return;
+            }
+
             object nodeBusinessObject = GetDataRecordByNode(e.Node);
 
             // This is a reference comparison. It stops the loop from the SelectedBusinessObject
